The calendar sheet accepts any date as its selection. A booking or reporting page that only allows a certain period has to check and correct the selected date itself. Let pages set an optional first and last selectable day through bindable `MinimumDate` and `MaximumDate`. A selection outside that period should become the nearest allowed day, both when a date is set and when a limit changes later. Limits count by calendar day and include both ends. If they cross, the minimum wins. An empty selection stays empty, and sheets without limits behave as today.

`SelectedDateProperty` is registered with a null default, `TwoWay` mode, no validation and a change handler, `HandleSelectedDatePropertyChanged`. Nothing in that registration looks at the value. Whatever date a page, a binding or the sheet itself writes becomes the selection, and the handler is told about it afterwards. A page with a limited period can only react once the wrong date is already in place, and then has to write a corrected one back through the same two-way property. That is a round trip the control can avoid, because it owns the property and can settle the value before storing it.

I want two optional limits on the sheet, both `DateTime?` with null meaning open, since null already means "no date" for the selection. They are registered with `Create` rather than `CreateAttached`, because a limit only makes sense on the sheet itself. `OneWay` is the right default mode: the page decides the period and the control never changes it. The style properties' habit of attached registration is not something to copy here.

For enforcement I choose the coercion callback on `SelectedDateProperty`. The alternative the registration suggests is the validation slot, which is passed as null today. Validation can only accept or refuse, and a refusal would turn an out-of-range date from a view model into an error on the page. Correcting inside `HandleSelectedDatePropertyChanged` would be worse, since the bad date would be stored first and the handler would run for it before running again for the corrected one. Coercion happens before the value is stored, so the existing handler only sees a date that fits the period.

Moving the date to the nearest limit, instead of clearing it, is how the platform's own date picker treats its limits, so it should surprise nobody. Take `MinimumDate` 10 May 2024 and `MaximumDate` 20 May 2024. Setting 25 May 2024 is the case to fix: on today's sheet that date is simply stored, with no way to state the period. With the limits in place the maximum check replaces it with 20 May, the minimum check leaves that alone, and 20 May is what the handler receives. Setting 3 May gives 10 May.

Time of day needs care, because the value is a full `DateTime`. If I compared raw values, a selection of 20 May at 15:00 would fall after a maximum of 20 May at midnight and lose its time. So both sides are compared by their `Date`. That selection passes and is returned with 15:00 intact. Only a date that really is moved takes the limit's day at midnight.

The limits can also cross, perhaps only briefly while a page moves both of them one after the other. I would rather not throw there, since bindings apply one at a time and the order is not the page's to control. The maximum is checked first and the minimum last, so the minimum wins. With a minimum of 20 May and a maximum of 10 May, a selection of 15 May first becomes 10 May and then 20 May. Coercing 20 May again gives 20 May once more, so the result is stable and cannot bounce between the two limits.

Coercing on write is not enough, because a limit may arrive or move after the selection. Both limits therefore share one change handler, which reads the current selection, runs it through the same rule and writes it back only if the result differs. That write is an ordinary property set, so the selection's handler runs and a two-way source should learn the new date. Widening the period later does not bring back the earlier date, since it is not remembered. One point to check is a source that itself pushes an out-of-range date: the sheet shows the limit, but the binding may not write that correction back straight away.

`SelectedDateProperty` is attached, so the object handed to the callback need not be a sheet. In that case, and for a null selection, the value is returned untouched. With both limits at their null default neither comparison applies, so every date comes back as it went in. I add no constructor, so creating a sheet with `new TmCalendarSheet()` keeps working. The accessors for the two limits sit next to the rule that uses them, and the opening comment should say that this handling lives here.

Tests should pin down a date below, inside and above the period, each limit alone, the last day with an afternoon time, a null selection, crossed limits, and a limit tightened after a date is chosen. One more should confirm that a sheet without limits keeps any date exactly. Days outside the period will not look any different in the grid; styling them is a separate matter for the layout.

@@ -1,8 +1,8 @@
 /*
  * Declares the bindable properties of the calendar sheet: style slots for the grid and its labels,
- * the displayed month model, the selected date with a change command, and day cell sizes. Each is
- * registered once as a static field, and most send changes to a static handler in the rest of the
- * partial class.
+ * the displayed month model, the selected date with a change command and its allowed range, and day
+ * cell sizes. Each is registered once as a static field, and most send changes to a static handler
+ * in the rest of the partial class; the handling of the allowed range is at the end of this file.
  */
 using System.Windows.Input;
 
@@ -59,6 +59,21 @@
         typeof(ICommand), typeof(TmCalendarSheet), null, BindingMode.OneWay);
 
     /// <summary>
+    /// First day that can be selected; null leaves the range open at the start. Only the date part
+    /// counts. If it lies after MaximumDate, this limit wins.
+    /// </summary>
+    public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate),
+        typeof(DateTime?), typeof(TmCalendarSheet),
+        null, BindingMode.OneWay, null, propertyChanged: SelectableRangePropertyChanged);
+
+    /// <summary>
+    /// Last day that can be selected; null leaves the range open at the end. Only the date part counts.
+    /// </summary>
+    public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate),
+        typeof(DateTime?), typeof(TmCalendarSheet),
+        null, BindingMode.OneWay, null, propertyChanged: SelectableRangePropertyChanged);
+
+    /// <summary>
     /// The default model is built once with this static field and is the default value for every
     /// instance whose Month is not set.
     /// </summary>
@@ -68,11 +83,12 @@
 
     /// <summary>
     /// Null means no date is selected; TwoWay lets a bound source both set the selection and
-    /// receive it.
+    /// receive it. A date outside MinimumDate and MaximumDate is moved to the nearest limit.
     /// </summary>
     public static BindableProperty SelectedDateProperty = BindableProperty.CreateAttached(nameof(SelectedDate),
         typeof(DateTime?), typeof(TmCalendarSheet),
-        null, BindingMode.TwoWay, null, propertyChanged: HandleSelectedDatePropertyChanged);
+        null, BindingMode.TwoWay, null, propertyChanged: HandleSelectedDatePropertyChanged,
+        coerceValue: CoerceSelectedDate);
 
     /// <summary>
     /// Width and height both default to 0, and each sends changes to its own handler.
@@ -84,4 +100,38 @@
     public static readonly BindableProperty DayTemplateHeightProperty = BindableProperty.Create(nameof(DayTemplateHeight),
         typeof(int), typeof(TmCalendarSheet),
         0, BindingMode.OneWay, null, propertyChanged: DayTemplateHeightPropertyChanged);
+
+    public DateTime? MinimumDate
+    {
+        get => (DateTime?)GetValue(MinimumDateProperty);
+        set => SetValue(MinimumDateProperty, value);
+    }
+
+    public DateTime? MaximumDate
+    {
+        get => (DateTime?)GetValue(MaximumDateProperty);
+        set => SetValue(MaximumDateProperty, value);
+    }
+
+    private static object CoerceSelectedDate(BindableObject bindable, object value)
+    {
+        if (bindable is not TmCalendarSheet sheet || value is not DateTime date)
+            return value;
+
+        // The minimum is checked last, so it wins when the limits are crossed.
+        if (sheet.MaximumDate is DateTime maximum && date.Date > maximum.Date)
+            date = maximum.Date;
+        if (sheet.MinimumDate is DateTime minimum && date.Date < minimum.Date)
+            date = minimum.Date;
+
+        return date;
+    }
+
+    private static void SelectableRangePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var selected = bindable.GetValue(SelectedDateProperty);
+        var coerced = CoerceSelectedDate(bindable, selected);
+        if (!Equals(selected, coerced))
+            bindable.SetValue(SelectedDateProperty, coerced);
+    }
 }
